A download that finishes without any content is reported as a successful load: listeners get the finished event with a success state although neither bytes nor text was stored, and the file write is still attempted. Such a load should end as a failure and write nothing, for bundles and common files alike, while non-empty text must not lose to an empty byte array. The failure reason must also be trustworthy. Today it stays blank, or repeats an earlier load's text, when the failed response has no body. It should describe the current failure, and reset should clear it.

The success path in onWWWEnd makes two decisions that do not agree with each other. The first is whether the request passed, which depends on a non-null request and on UtilApi.isUnityWebRequestLoadedSuccess. The second is whether there is a body worth keeping, which depends on the handler being done and on data or text having a length above zero. Only the first decides the load state. When the second comes out negative, the code skips the assignment and carries on to writeFile and setSuccessLoaded as if nothing were wrong.

That matters because the finished event carries the item itself. A listener that sees the success state has every reason to read mBytes or mText, and in this case this load has put nothing in either. With mIsWriteFile set, writeFile also runs with nothing fresh to write. What it does then depends on code elsewhere, but no outcome there is useful: at best it probably does nothing, at worst it writes an empty file or leftovers from earlier use.

Take a version file answered with code 200 and zero bytes, and assume the UtilApi check accepts it. Under the present lines, data is null or has length 0 and text is empty, so the long condition is false and mBytes is not assigned. The state is still set to success. Under the new lines the same response makes the storing step return false, control goes to the failure branch, setFailed is called, writeFile is not reached, and mErrorStr reads "no content, responseCode = 200".

The direct cure is to make storing the body part of the success condition. I put it last in that condition, so it is evaluated only once the request is known to be non-null and accepted. That order is important, because the storing step reads the download handler without checking the request again. A rejected response therefore never has its error page copied into mBytes, which is also how things stand today.

A condition that stores something is slightly unusual, so I weigh it against a local flag set inside the success branch. With a flag, the failure handling would have to be reached from two places, or be repeated for the empty case. Putting the step in the condition keeps exactly one success path and one failure path, and the comment above it says that the call stores the body. I also consider leaving the state as success and only skipping writeFile, but then listeners would still be told that content exists when it does not.

The bundle branch and the common branch contain the same copy-and-write steps, down to the same conditions. Correcting the rule in both would leave two copies that have to agree from then on. Since mResPackType makes no difference to what happens there, I move the copying into one protected method, storeDownloadedBody, and keep a single write step. Both kinds of download then get the same answer for an empty response.

There is a smaller flaw inside the copying itself. The outer condition accepts a body if either data or text is non-empty, but the inner one picks bytes whenever data is merely non-null. For a handler with data of length 0 and text "1.0", the present lines set mBytes to the empty array and ignore the text. The new method takes bytes only when there is at least one, and otherwise stores the text, so mText becomes "1.0". The stock buffer handler probably never produces that pair, but the rule should hold by itself.

Reading data into a local also means the array is fetched once instead of up to four times. The handler probably builds a fresh managed array on each access, so this should save some copying on large bundles. That is a side benefit, not the reason for the method, and the stored content is the same either way.

Turning an empty response into a failure makes the failure text more important, and that text has its own defect. The failure branch assigns mErrorStr only when the response has body text. An empty response has none by definition, so without further work the new failure would be logged with a blank reason. The same gap already exists for a request that never reaches a server, where there is no body but the request does carry an error of its own.

It can be worse than blank. Suppose an item first fails with the body "Not Found", is reset, and then fails to connect. Nothing in the assignment clears the field, and the visible work of reset concerns the request object, so mErrorStr still says "Not Found" for a failure that has nothing to do with a missing file. Under the new lines reset empties the field, and the second failure fills it from the request's error property.

The failure branch now starts from an empty string every time, so a second failure without a reset between is covered as well. The order after that is body text, then the request's error, then a short text with the response code. I keep the body first because failures that have one already show it, and their text should not change. The response code is a sensible last resort because an HTTP status with an empty body may leave the error property empty too. A null request keeps an empty reason, as there is nothing to read from it.

For callers the surface stays the same. The program has a caller that simply constructs the item and calls load, and that keeps working without any adjustment, since no signature changes and every non-empty response is still stored and still succeeds. What callers can notice is that an empty response now arrives as a failure. The event is still dispatched at the end of onWWWEnd in both cases, so nobody waiting for it is left hanging. Listeners that retry on failure may now retry on an empty file, which I consider right, though it is worth checking that none of them depends on an empty file counting as loaded.

One limit is deliberate. When the storing step returns false it leaves mBytes and mText as they are instead of clearing them. Clearing leftovers from an earlier load is probably the job of the base reset, which still has to be checked, and a listener that respects the failed state does not read those fields anyway.

A test should pin down a few cases for both pack types. A non-empty body ends in success with mBytes filled, and is written when mIsWriteFile is set. An empty body with code 200 ends in failure, is not written, and still dispatches the event once. A failure with a body keeps that body as its reason, and one without a body takes the request's error or the response code. Finally, an item that has failed and been reset has an empty mErrorStr, and a later failure shows only its own reason.

@@ -23,8 +23,8 @@
         protected UnityWebRequest mUnityWebRequestFile = null;
 
         /// <summary>
-        /// Filled only on failure, with the response body text if there is any, and shown in the
-        /// failure log.
+        /// Filled only on failure and shown in the failure log: the response body text if there is
+        /// any, otherwise the request's own error, otherwise the response code. Emptied by reset.
         /// </summary>
         protected String mErrorStr = String.Empty;
 
@@ -43,6 +43,9 @@
         public override void reset()
         {
             base.reset();
+
+            // The reason belongs to the load that failed, not to the next use of this item.
+            mErrorStr = String.Empty;
 
             // Disposing releases the request. Clearing the field then lets updateProgress and
             // getUnityWebRequestFile see that no request is active.
@@ -133,64 +136,21 @@
         }
         protected override void onWWWEnd()
         {
-            // Success needs a request object and a passing UtilApi check. Anything else, including
-            // a null request, goes to the failure branch.
-            if (null != mUnityWebRequestFile && UtilApi.isUnityWebRequestLoadedSuccess(mUnityWebRequestFile))
+            // Success needs a request object, a passing UtilApi check and a body with content,
+            // which storeDownloadedBody stores as the last step. Anything else, including a null
+            // request, goes to the failure branch.
+            if (null != mUnityWebRequestFile && UtilApi.isUnityWebRequestLoadedSuccess(mUnityWebRequestFile) && storeDownloadedBody())
             {
                 if (MacroDef.ENABLE_LOG)
                 {
                     Ctx.mInstance.mLogSys.log(string.Format("DownloadItem::onWWWEnd, success, path = {0}", mLoadPath), LogTypeId.eLogDownload);
                 }
 
-                if (ResPackType.eBundleType == mResPackType)
-                {
-                    // The body is taken only when the handler reports done and holds non-empty
-                    // data or text. Bytes win whenever data is non-null, so an empty but non-null
-                    // byte array paired with non-empty text still sets mBytes to that empty array.
-                    if (mUnityWebRequestFile.downloadHandler.isDone)
-                    {
-                        if ((null != mUnityWebRequestFile.downloadHandler.data && mUnityWebRequestFile.downloadHandler.data.Length > 0) || (null != mUnityWebRequestFile.downloadHandler.text && mUnityWebRequestFile.downloadHandler.text.Length > 0))
-                        {
-                            if (null != mUnityWebRequestFile.downloadHandler.data)
-                            {
-                                mBytes = mUnityWebRequestFile.downloadHandler.data;
-                            }
-                            else if (null != mUnityWebRequestFile.downloadHandler.text)
-                            {
-                                mText = mUnityWebRequestFile.downloadHandler.text;
-                            }
-                        }
-                    }
-
-                    // writeFile depends only on mIsWriteFile, so it runs even when no body was
-                    // stored above.
-                    if (mIsWriteFile)
-                    {
-                        writeFile();
-                    }
-                }
-                else
-                {
-                    // Common files go through exactly the same copy-and-write steps as bundles.
-                    if (mUnityWebRequestFile.downloadHandler.isDone)
-                    {
-                        if ((null != mUnityWebRequestFile.downloadHandler.data && mUnityWebRequestFile.downloadHandler.data.Length > 0) || (null != mUnityWebRequestFile.downloadHandler.text && mUnityWebRequestFile.downloadHandler.text.Length > 0))
-                        {
-                            if (null != mUnityWebRequestFile.downloadHandler.data)
-                            {
-                                mBytes = mUnityWebRequestFile.downloadHandler.data;
-                            }
-                            else if (null != mUnityWebRequestFile.downloadHandler.text)
-                            {
-                                mText = mUnityWebRequestFile.downloadHandler.text;
-                            }
-                        }
-                    }
-
-                    if (mIsWriteFile)
-                    {
-                        writeFile();
-                    }
+                // The body is already stored here, for bundles and common files alike, so
+                // writeFile never runs without content.
+                if (mIsWriteFile)
+                {
+                    writeFile();
                 }
 
                 // The state is marked successful before the event below is dispatched, so
@@ -199,11 +159,24 @@
             }
             else
             {
-                // On failure the response body, if any, becomes mErrorStr. A null request or an
-                // empty body leaves the earlier value, which starts as an empty string.
-                if (null != mUnityWebRequestFile && null != mUnityWebRequestFile.downloadHandler && !String.IsNullOrEmpty(mUnityWebRequestFile.downloadHandler.text))
-                {
-                    mErrorStr = mUnityWebRequestFile.downloadHandler.text;
+                // The reason is set anew on every failure, so it never shows an earlier load's
+                // text. A null request has nothing to read and leaves it empty.
+                mErrorStr = String.Empty;
+
+                if (null != mUnityWebRequestFile)
+                {
+                    if (null != mUnityWebRequestFile.downloadHandler && !String.IsNullOrEmpty(mUnityWebRequestFile.downloadHandler.text))
+                    {
+                        mErrorStr = mUnityWebRequestFile.downloadHandler.text;
+                    }
+                    else if (!String.IsNullOrEmpty(mUnityWebRequestFile.error))
+                    {
+                        mErrorStr = mUnityWebRequestFile.error;
+                    }
+                    else
+                    {
+                        mErrorStr = string.Format("no content, responseCode = {0}", mUnityWebRequestFile.responseCode);
+                    }
                 }
 
                 mRefCountResLoadResultNotify.getResLoadState().setFailed();
@@ -226,6 +199,34 @@
             mRefCountResLoadResultNotify.getLoadResEventDispatch().dispatchEvent(this);
         }
 
+        /// <summary>
+        /// Copies the finished response into mBytes, or into mText when there are no bytes. Returns
+        /// false and leaves both as they are when the handler is not done or holds no content.
+        /// </summary>
+        protected bool storeDownloadedBody()
+        {
+            if (!mUnityWebRequestFile.downloadHandler.isDone)
+            {
+                return false;
+            }
+
+            byte[] bytes = mUnityWebRequestFile.downloadHandler.data;
+            if (null != bytes && bytes.Length > 0)
+            {
+                mBytes = bytes;
+                return true;
+            }
+
+            string text = mUnityWebRequestFile.downloadHandler.text;
+            if (!String.IsNullOrEmpty(text))
+            {
+                mText = text;
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void updateProgress()
         {
             if (null != mUnityWebRequestFile)
